The two export services only build clipboard data. Despite their summaries, neither ever puts anything on the clipboard. Every caller that wants a copy of time entries or users has to take the returned data object and hand it to the clipboard itself. Each caller also has to decide whether the copied data should survive after the client closes.

I want a single call on each export service that builds the data, places it on the clipboard and lets the caller choose that lifetime. The existing service implementations must keep working unchanged. The summaries should say what the interfaces really do.

Today `ITimeEntryExportService` and `IUserExportService` each offer `ExportToLine` and `CreateClipboardData`. The second returns an `IDataObject` holding the text, CSV and HTML forms. Nothing in either contract touches the clipboard. The summaries still say "Exports time entries to the clipboard" and "Exports users to the clipboard", which reads as if the clipboard were filled.

So the step that actually matters to a user is left to every call site. That step is putting the object on the clipboard, and choosing whether it stays there once the client exits. Forgetting it, or choosing the lifetime inconsistently, is easy.

The obvious place for a new member would be the interfaces themselves. But `TimeEntryExportService` implements `ITimeEntryExportService` through `BaseExportService<TimeSheetColumn, ITimeEntry>`, and a user export implementation probably follows the same pattern. Any new interface member would force those classes to grow a matching method, and this project targets a WinForms/ReportViewer stack where default interface members are probably not available.

Static extension classes sit next to each interface and are written only in terms of `CreateClipboardData`. They give callers the one-call convenience without changing the contract or any implementation.

I considered a single extension class holding both overloads. Putting one class directly after each interface keeps the pairing obvious and mirrors how the file already groups one concern per type. Both are named after their interface: `TimeEntryExportServiceExtensions` and `UserExportServiceExtensions`.

Each extension method is `CopyToClipboard`. It takes exactly the arguments of the matching `CreateClipboardData` plus a `keepAfterExit` flag. It builds the data, and if the result is not null it calls `Clipboard.SetDataObject(data, keepAfterExit)`. It then returns the data, so a caller that also wants to inspect or reuse it loses nothing.

`Clipboard` lives in System.Windows.Forms, which the file already imports for `IDataObject` and `Form`, so no new using is needed.

The null check matters because `Clipboard.SetDataObject` throws on a null argument. I do not know that `CreateClipboardData` ever returns null; probably it does not. Still, if it does, the helper should leave the clipboard as it is and return null, rather than turn a quiet "nothing to copy" into an exception.

I also add a short summary to both `CreateClipboardData` members, stating that they only build the data and that the caller, or `CopyToClipboard`, places it. The two interface summaries become "Builds clipboard data for time entries as text, CSV and HTML" and the same for users. Those comments would otherwise now be plainly misleading, since there is an explicit method for the clipboard step.

Here is an example with a list of two time entries and `keepAfterExit` set to true. Today, `CreateClipboardData(columns, entries, viewingSystem, command)` returns a data object and the clipboard is unchanged until the caller acts. With the new call, `service.CopyToClipboard(columns, entries, viewingSystem, command, true)` returns that same data object, and the clipboard now holds it. It stays available after the client closes. With `false`, the data is placed the same way, but Windows drops it when the process exits.

Edge cases: `Clipboard.SetDataObject` needs an STA thread, which the WinForms client's UI thread is. A caller on a worker thread would get the usual ThreadStateException, the same as if it had done the call by hand. Existing callers of `CreateClipboardData` and `ExportToLine` are untouched, since neither signature changes and no implementation has to change.

A test should run on an STA thread with a fake `ITimeEntryExportService` returning a `DataObject` with a known text value. It should assert that after `CopyToClipboard` the clipboard's text equals that value and that the returned object is the same instance. A second case should make the fake return null and check that the helper returns null without throwing and leaves a previously placed clipboard text in place. The same pair should be run for the user variant.

@@ -28,7 +28,7 @@
 namespace TellaLin.ClientInterfaces.ExportService
 {
     /// <summary>
-    /// Exports time entries to the clipboard as text, CSV and HTML.
+    /// Builds clipboard data for time entries as text, CSV and HTML.
     /// </summary>
     public interface ITimeEntryExportService
     {
@@ -36,16 +36,58 @@
         /// One cell per handled column, in column order. Unhandled columns add no cell.
         /// </summary>
         List<string> ExportToLine(List<TimeSheetColumn> teColumns, ITimeEntry te, ViewingSystem viewingSystem);
+        /// <summary>
+        /// Only builds the data. The caller, or CopyToClipboard, places it on the clipboard.
+        /// </summary>
         IDataObject CreateClipboardData(List<TimeSheetColumn> teColumns, List<ITimeEntry> lte, ViewingSystem viewingSystem, ClipboardCommand command);
     }
 
     /// <summary>
-    /// Exports users to the clipboard as text, CSV and HTML.
+    /// Puts exported time entries on the clipboard in one call.
+    /// </summary>
+    public static class TimeEntryExportServiceExtensions
+    {
+        /// <summary>
+        /// Creates the clipboard data and places it on the clipboard. With keepAfterExit the data stays
+        /// available after the application closes. Returns the data; when it is null the clipboard is left as it is.
+        /// </summary>
+        public static IDataObject CopyToClipboard(this ITimeEntryExportService service, List<TimeSheetColumn> teColumns, List<ITimeEntry> lte, ViewingSystem viewingSystem, ClipboardCommand command, bool keepAfterExit)
+        {
+            IDataObject data = service.CreateClipboardData(teColumns, lte, viewingSystem, command);
+            if (data != null)
+                Clipboard.SetDataObject(data, keepAfterExit);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Builds clipboard data for users as text, CSV and HTML.
     /// </summary>
     public interface IUserExportService
     {
         List<string> ExportToLine(List<UserColumn> userColumns, IUser user, ViewingSystem viewingSystem);
+        /// <summary>
+        /// Only builds the data. The caller, or CopyToClipboard, places it on the clipboard.
+        /// </summary>
         IDataObject CreateClipboardData(List<UserColumn> userColumns, List<IUser> users, ViewingSystem viewingSystem, ClipboardCommand command);
+    }
+
+    /// <summary>
+    /// Puts exported users on the clipboard in one call.
+    /// </summary>
+    public static class UserExportServiceExtensions
+    {
+        /// <summary>
+        /// Creates the clipboard data and places it on the clipboard. With keepAfterExit the data stays
+        /// available after the application closes. Returns the data; when it is null the clipboard is left as it is.
+        /// </summary>
+        public static IDataObject CopyToClipboard(this IUserExportService service, List<UserColumn> userColumns, List<IUser> users, ViewingSystem viewingSystem, ClipboardCommand command, bool keepAfterExit)
+        {
+            IDataObject data = service.CreateClipboardData(userColumns, users, viewingSystem, command);
+            if (data != null)
+                Clipboard.SetDataObject(data, keepAfterExit);
+            return data;
+        }
     }
 }
 
